The crew panel decides whether the kick and motto buttons show through nested if/else branches that only call SetActive(true) or SetActive(false). The motto submit picks the privacy value 1 or 0 the same roundabout way. The decisions should read as plain conditions, with no change in behaviour.

Today InCrew handles button visibility with two levels of branching. If YourCrew.IsAdmin holds, an inner if/else shows MyCrewKickButton when YourCrew.Members.Length > 1 and hides it otherwise, and MyCrewMottoButton is switched on. The outer else switches both buttons off. That is fifteen lines to say one thing: the kick button shows for an admin of a crew with more than one member, and the motto button shows for any admin. The rule is hard to read because the same SetActive calls appear in several branches. CrewMottoSubmitExecute has the same pattern on a small scale. It declares Privacy as 0, then uses an if block to bump it to 1 when CrewMottoPrivacy.isOn holds.

I want to pass each condition straight to SetActive. The kick button gets YourCrew.IsAdmin && YourCrew.Members.Length > 1, and the motto button gets YourCrew.IsAdmin. Privacy becomes a conditional expression, isOn ? 1 : 0. I am keeping the separate SetActive calls and the int local rather than folding them into a helper, because each condition appears only once. A helper would just move the logic somewhere else. The existing comment about a crew of one stays next to the kick line, where it still explains the Length > 1 part.

The outcomes are the same for every combination. For an admin of a 3-member crew, the old code takes the inner true branch and the outer true branch, so both buttons are active. The new code gives true && true for the kick button and true for the motto button, so both are active. For an admin alone in the crew, the old code hides the kick button and shows the motto button. The new code gets false from Length > 1 and true from IsAdmin, so the result is the same. For a non-admin, both versions hide both buttons. The && also short-circuits, so Members.Length is still read only for admins, just as before.

For privacy, a checked toggle still sends "1" and an unchecked one still sends "0". The value is the same everywhere it is used: the scra hash input, the CrewPrivacy form field and the server protocol are all untouched. A test should check the three button cases above, plus both toggle states producing the same form values as they do today.

@@ -35,21 +35,10 @@
 		if (this.NeedToSubtractCost)
 			this.AddStone(-this.CrewPietyRequirement);
 		this.NeedToSubtractCost = false;
-		if (YourCrew.IsAdmin)
-		{
-			// A kick needs another member, so a crew of one shows no kick button even for its
-			// admin.
-			if (YourCrew.Members.Length > 1)
-				this.MyCrewKickButton.gameObject.SetActive(true);
-			else
-				this.MyCrewKickButton.gameObject.SetActive(false);
-			this.MyCrewMottoButton.gameObject.SetActive(true);
-		}
-		else
-		{
-			this.MyCrewKickButton.gameObject.SetActive(false);
-			this.MyCrewMottoButton.gameObject.SetActive(false);
-		}
+		// A kick needs another member, so a crew of one shows no kick button even for its
+		// admin.
+		this.MyCrewKickButton.gameObject.SetActive(YourCrew.IsAdmin && YourCrew.Members.Length > 1);
+		this.MyCrewMottoButton.gameObject.SetActive(YourCrew.IsAdmin);
 		this.MyCrewTag.text = YourCrew.Tag;
 		this.MyCrewName.text = YourCrew.Name;
 		string empty;
@@ -597,11 +586,7 @@
 	{
 		WWWForm Form = new WWWForm();
 		// Privacy is sent as 1 when the toggle is on and 0 otherwise.
-		int Privacy = 0;
-		if (this.CrewMottoPrivacy.isOn)
-		{
-			Privacy = 1;
-		}
+		int Privacy = this.CrewMottoPrivacy.isOn ? 1 : 0;
 		int CrewID = Saver.GetInt("CrewID");
 		// The motto is escaped once, and that same string is both hashed and sent, so both sides
 		// hash the same text.
